Every module connection waits a fixed 500 ms for an answer and gives up after one try. Modules on a slow TCP gateway, or at a low baud rate on a long or noisy bus, often answer late or lose a frame. Send then reports "no answer" (-1), and the tools treat a working module as absent. Let each connection set how long to wait for an answer and how many times to resend a command that got none. The defaults must stay 500 ms and no resend, so existing setups behave exactly as today.

Right now the answer wait is a private constant, `timeout = 500`, inside CIO, and the nested Link class uses it in two places. The serial port gets it once as `ReadTimeout` when the port is opened in the Link constructor. The TCP branch of `Exchange` uses it to build a deadline with `DateTime.Now.AddMilliseconds(timeout)`. If either wait runs out, `Exchange` returns -1. Send passes that on as "no answer in time", after one attempt and with no retry. Nothing a caller sets on a CIO instance can change either behaviour. The tools already configure `port`, `baudRate`, `CC` and `checksum` per connection, but they have no way to tell a slow or lossy link apart from an empty address.

I want two public fields next to the existing configuration fields. The first is `timeout`, in milliseconds, defaulting to 500. The second is `retries`, defaulting to 0. Public fields match the way the rest of the class is set up by the forms. Adding them breaks no caller, because nobody can reference the private constant. The constant stays, renamed `defaultTimeout`. The field uses it as its default, and Send falls back to it when `timeout` is zero or negative, so a careless setting cannot turn into an immediate -1 or a socket poll with a nonsensical wait.

The main structural problem is that links are shared. `GetLink` keeps one Link per port string in a static dictionary, and several CIO instances talk over it, one per module on the same bus. Setting `ReadTimeout` once in the constructor would therefore fix the wait to whichever module opened the port first. So the wait has to travel with each exchange. `Exchange` gets an extra `wait` argument. The serial branch sets `serial.ReadTimeout = wait` just before it discards the input buffer and writes. The TCP branch builds its deadline from `wait`. The constructor stops setting `ReadTimeout`. It could not keep referring to `timeout` anyway, because that name is now an instance field of the outer class and the nested class has no instance to read it from.

I keep the meaning of the wait as it is today on each kind of link. On a serial port `ReadTimeout` applies to each `ReadByte`, so it bounds the gap between characters. On TCP the deadline covers the whole answer. Switching the serial side to a whole-answer deadline would change timing for current users even at the default value. I only document the difference in the field's comment.

For retries, the loop stays inside `lock (link)`. A resend must not interleave with another module's exchange on the shared bus. I compute the framed command once, with the checksum appended when it is on, and call `Exchange` again only while the status is -1, the attempt count is below `retries`, and `link.IsOpen` still holds. The open check matters. `Exchange` closes the link on any non-timeout exception, and the TCP branch closes the socket when `Receive` returns 0. Resending on a dead link would only throw again. In that case the existing `Drop` call after the lock still removes the link. A stale late answer from a previous attempt is not mistaken for the new one, because each `Exchange` drains the socket or calls `DiscardInBuffer` before writing. A negative `retries` simply means no resend, because the loop condition fails at once.

I considered retrying on -3, a bad checksum or frame, as well. Corruption is one symptom of a noisy line. But the checksum and prefix checks happen after the lock is released, and a module that answers in a format CIO does not expect would be hammered for nothing. I keep retries to the case the task describes, no answer in time. Commands starting with "~**" expect no answer. For those `Exchange` returns 0 right after writing, so they are never repeated unless the write itself fails and closes the link, which the open check already covers.

Here is an example. A module behind a TCP gateway answers "!01" after 800 ms. Today the poll loop gives up when its deadline passes at 500 ms, Send returns -1 with an empty response, and the late bytes are drained at the next call. With `timeout = 2000`, the same exchange reads "!01" up to the CR and Send returns 0. For an empty address with `retries = 2` and the default wait, the command goes out three times. Each attempt waits up to 500 ms, and Send returns -1 after about 1.5 s. The log event and the `serviceCmd` record are written once, with the final status, as today.

The Send doc comment needs a small update, so that -1 is documented as the result after all retries. The rest of its text still holds. No caller needs to change. Protocol.cs still calls `io.Send(ref cmd, command, ref response)` with the same signature. The forms that build a CIO and set `port`, `checksum`, `CC` and `FF` get the same 500 ms single-attempt behaviour unless they opt in.

A test should pin down a few things. With defaults, a fake TCP listener that answers after 700 ms yields -1, and one that answers after 300 ms yields 0. With `timeout = 1000` the 700 ms case yields 0. With `retries = 1`, a listener that ignores the first command and answers the second yields 0, and the listener sees exactly two frames. A listener that closes the connection yields -1 after a single frame, whatever `retries` is. Finally, two CIO objects on the same port with different `timeout` values each get their own wait on the shared link.

@@ -29,14 +29,25 @@
         public byte FF = 0;
         public int slotLocate = 0;
 
-        private const int timeout = 500;
+        /// <summary>
+        /// Milliseconds to wait for an answer; zero or less means the default of 500. On a serial
+        /// port this is the wait for each character, on a TCP link the wait for the whole answer.
+        /// </summary>
+        public int timeout = defaultTimeout;
+
+        /// <summary>
+        /// How many more times a command is sent when no answer comes in time; 0 sends it once.
+        /// </summary>
+        public int retries = 0;
+
+        private const int defaultTimeout = 500;
         private static readonly Dictionary<string, Link> links = new Dictionary<string, Link>();
         private readonly List<CmdDebug> serviceCmd = new List<CmdDebug>();
 
         /// <summary>
         /// Sends command with its checksum (when on) and CR, and reads the answer up to CR.
-        /// Returns 0, -1 no answer in time, -2 the module answered "?", -3 a bad checksum or
-        /// frame, -4 offline or the port cannot be opened.
+        /// Returns 0, -1 no answer in time (after all retries), -2 the module answered "?",
+        /// -3 a bad checksum or frame, -4 offline or the port cannot be opened.
         /// </summary>
         public short Send(ref CmdDebug cmd, string command, ref string response)
         {
@@ -59,9 +70,15 @@
             }
             else
             {
+                string frame = checksum ? command + Sum(command) : command;
+                int wait = timeout > 0 ? timeout : defaultTimeout;
                 lock (link)
                 {
-                    status = link.Exchange(checksum ? command + Sum(command) : command, answered, ref response);
+                    status = link.Exchange(frame, answered, wait, ref response);
+                    for (int attempt = 0; status == -1 && attempt < retries && link.IsOpen; attempt++)
+                    {
+                        status = link.Exchange(frame, answered, wait, ref response);
+                    }
                 }
                 if (status == -1 && !link.IsOpen) Drop(link);
                 if (status == 0 && answered && checksum)
@@ -164,7 +181,6 @@
                 else
                 {
                     serial = new SerialPort(port, baudRate, parity == 1 ? Parity.Even : parity == 2 ? Parity.Odd : Parity.None, 8, StopBits.One);
-                    serial.ReadTimeout = timeout;
                     serial.Open();
                 }
             }
@@ -179,7 +195,7 @@
                 return socket != null || (this.baudRate == baudRate && parity == (byte)(cc >> 6));
             }
 
-            public short Exchange(string frame, bool answered, ref string response)
+            public short Exchange(string frame, bool answered, int wait, ref string response)
             {
                 byte[] data = Encoding.ASCII.GetBytes(frame + "\r");
                 StringBuilder answer = new StringBuilder();
@@ -191,7 +207,7 @@
                         while (socket.Available > 0) socket.Receive(new byte[socket.Available]);
                         socket.Send(data);
                         if (!answered) return 0;
-                        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+                        DateTime deadline = DateTime.Now.AddMilliseconds(wait);
                         while (true)
                         {
                             int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
@@ -207,6 +223,7 @@
                     }
                     else
                     {
+                        serial.ReadTimeout = wait;
                         serial.DiscardInBuffer();
                         serial.Write(data, 0, data.Length);
                         if (!answered) return 0;
